In stage areas after the first, the camera does not settle reliably at the area's limits. When its next move would cross a limit, it freezes where it is, so it stops short of the edge by an amount that depends on how fast it was moving. It should come to rest on the limit, without jumping if it is already outside.

In reverse-camera areas, the horizontal hold also ignores a blinking partner, and counts a dead lone player's blink, while the vertical hold does neither. Both axes should follow the vertical rule.

The hold at the end of `SetCameraPos` decides what happens when the position chosen for this call lies past a limit and the camera would be moving further out to get there. On both axes the answer is the same today: the chosen position is thrown away and replaced with the camera's current one. That does keep the camera from crossing, but it treats a move that crosses the limit as if no part of it were allowed.

A concrete case shows the cost. Take a left limit of 960, a camera at x 1000 and a chosen position of 955. The position is below `limL` and the camera is to the right of it, so the condition holds and `posRealCameraX` goes back to 1000. The next call with the same target gives the same answer, so the view stays 40 units short of the edge even though those 40 units are perfectly legal.

How far short it stops depends on the size of the move that would have crossed. A camera creeping along at 961 that is asked for 959 stops at 961, which nobody would notice, while the one above stops at 1000. The same edge of the same area therefore comes to rest in different places depending on how the player approached it, and that is the part I consider wrong.

The second weakness sits in the same hold. In reverse-camera areas there is an exception while a character blinks: horizontally, the camera is held only if the previous area's limits are exceeded as well. That test reads `mutekiBlinkTime_dc`, which is this player's own counter. The vertical test a few lines further on builds `realMuteki_dc` instead, which takes the larger of both players' counters when the camera aims at the midpoint, and otherwise this player's counter only if that player is alive.

So the two axes can disagree within one call. Suppose the midpoint is in use, this player's counter is 0 and the partner's is 40. Vertically the count is 40 and the exception applies; horizontally it is 0 and it does not. With `limL` at 2000, `limPrL` at 1000, the camera at 1500 and a chosen position of 1460, the present code holds x at 1500 while y is free to travel back. The vertical rule is clearly the more considered of the two, so I take it as the intended one for both.

For the stopping point, the obvious tool is a plain clamp between the two limits, but that is not safe here. The present condition also covers a camera that is already outside the limit, which probably happens right after an area switch, when the new limits do not yet contain the camera. With a limit of 960, a camera at 930 and a chosen position of 920, a clamp would throw the view to 960 in a single call. The present code keeps 930, and that has to survive.

The rule I want is therefore one-sided. If the move goes outward past the low limit, the result is the smaller of the current position and that limit; past the high limit, it is the larger of the two. With the camera at 1000 that gives 960, and with the camera at 930 it gives 930. Anything that is not an outward crossing passes through unchanged. I put this in a small method, `StopCameraAtLimit`, because both axes need exactly the same arithmetic and writing it out four times invites a sign mistake.

This cannot make the camera move faster than it does now. When the limit is used as the result, it lies between the current position and the chosen one, so the distance covered is never more than the move already picked for that call. When the limit lies behind the camera, the distance is zero, as before.

The horizontal exception folds neatly into the same method. Today the camera is held during a blink only when the position is past both the current and the previous limit on that side. Being below both `limL` and `limPrL` is the same as being below the smaller of them, and being above both `limR` and `limPrR` is the same as being above the larger. So I choose the pair of limits first, widened during a blink, and then make a single call. In the example above the low limit becomes 1000, and x moves on to 1460.

Taking the smaller and larger values rather than simply switching to the previous area's limits matters when the previous area is tighter on one side. If `limPrL` were 3000 against a `limL` of 2000, using 3000 would start holding the camera in places where it moves freely now. With the minimum the limit stays at 2000, so the blink can only loosen the hold and never tighten it.

The blink count moves into `GetCameraBlinkTime`, with the vertical rule kept as it stands. One consequence deserves to be stated: a dead player who drives the camera alone no longer gets the horizontal exception from a leftover counter, because the vertical rule already gives 0 in that case. I evaluate the combined condition once, before the horizontal step, and reuse it for the vertical one, so the two axes cannot drift apart again. The area test comes first in that condition, so the partner is not looked up outside reverse-camera areas.

I leave the vertical behaviour during a reverse-camera blink alone. It has its own handling through `initUp` and `initDown`, and it writes the result back to `posCam.y`, so it is more than a hold. Only the other branch, which keeps the current height, gets the new stopping rule. With a lower limit of 380, a camera at 400 and a chosen height of 375, that branch gives 400 today and will give 380.

The public `posRealCameraX` and `posRealCameraY` keep their meaning as the resulting camera position; near a limit they simply carry the limit instead of a value short of it. `SetCameraPos` keeps its signature, and it is called only when `IsCameraMove` returns true, so who drives the camera is not affected. The summary on the method speaks only of stopping outward movement, so I reword it to say where the camera comes to rest.

A test should pin the stopping rule on all four sides: a crossing move from inside lands on the limit, a camera already outside stays put, and an inward move passes through untouched. For reverse-camera areas it should cover the midpoint with only the partner blinking, with only this player blinking, and with neither, and expect the same decision on both axes. A dead lone player with a nonzero counter should be held horizontally at the current area's limit. It is also worth checking in play that an area switch still glides instead of snapping, since that is where a careless clamp would show.

@@ -657,8 +657,8 @@
 
 	/// <summary>
 	/// Turns posCam into the actual camera position: clamp to the current stage area's limits, run
-	/// the area-transition signalling, ease the camera toward the target, then stop it from moving
-	/// outward past a limit.
+	/// the area-transition signalling, ease the camera toward the target, then stop it on the limit
+	/// when it would move outward past one. A camera already outside a limit is not pulled back.
 	/// </summary>
 	void SetCameraPos() {	//各キャラクターのposNow値より
 		posRealCameraX = posCam.x;		//カメラの移動結果位置X
@@ -856,53 +856,24 @@
         	}
             
         		//終盤エリア遷移制御
-        	if((posRealCameraX < limL && goCam.transform.position.x > posRealCameraX) ||
-        	   (posRealCameraX > limR && goCam.transform.position.x < posRealCameraX))
-        	{
-        		// If the target is past a horizontal limit and the camera would move further out,
-        		// the camera holds. In reverse-camera areas, while this player blinks
-        		// invulnerable, it only holds when the previous area's limits are also exceeded.
-        		if( IsReverseCameraPosArea() && mutekiBlinkTime_dc > 0 ) {
-        			if((posRealCameraX < limPrL && goCam.transform.position.x > posRealCameraX) ||
-        			   (posRealCameraX > limPrR && goCam.transform.position.x < posRealCameraX))
-        			{
-		        		posRealCameraX = goCam.transform.position.x;
-		        	}
-	        	} else {
-	        		posRealCameraX = goCam.transform.position.x;
-	        	}
+        	// In reverse-camera areas, while a player followed by the camera blinks invulnerable,
+        	// the horizontal limits widen to take in the previous area's limits as well.
+        	bool reverseBlink_f = IsReverseCameraPosArea() && GetCameraBlinkTime() > 0;
+        	int holdL = limL;
+        	int holdR = limR;
+        	if( reverseBlink_f ) {
+        		holdL = Mathf.Min( limL, limPrL );
+        		holdR = Mathf.Max( limR, limPrR );
         	}
+        	posRealCameraX = StopCameraAtLimit( posRealCameraX, goCam.transform.position.x, holdL, holdR );
+
         	// The same outward hold applies vertically, with special handling during a
         	// reverse-camera blink.
         	if((posRealCameraY < limD && goCam.transform.position.y > posRealCameraY) || 
         	   (posRealCameraY > limU && goCam.transform.position.y < posRealCameraY ))
         	{
         			//キャラクタが点滅しているとき（エリア遷移中）はカメラを戻す
-				int realMuteki_dc = 0;
-				// The blink count that matters is the larger of both players' counts when the
-				// camera uses the midpoint. Otherwise it is this player's count, and only if this
-				// player is alive.
-				if( midCamPos_f ) {
-					Base00Player playerTwo = refObj.personRefDt[1].plyObj;
-					realMuteki_dc = playerTwo.mutekiBlinkTime_dc;
-					if( mutekiBlinkTime_dc > playerTwo.mutekiBlinkTime_dc ) {
-						realMuteki_dc = mutekiBlinkTime_dc;
-					}
-				} else {
-					if( personNo == 0 ) {
-						if( !kDt.dead1P_f ) {
-							realMuteki_dc = mutekiBlinkTime_dc;
-						}
-					}
-					if( personNo == 1 ) {
-						if( !kDt.dead2P_f ) {
-							realMuteki_dc = mutekiBlinkTime_dc;
-						}
-					}
-				}
-
-        			//終盤エリア遷移制御
-				if( IsReverseCameraPosArea() && realMuteki_dc > 0 ) {
+				if( reverseBlink_f ) {
 				
 					// Both flags are measured against the previous area's lower limit. Only initUp
 					// snaps the target to the current upper limit; initDown keeps the eased
@@ -932,8 +903,9 @@
 						posCam.y = posRealCameraY;
 			        }
 				} else {
-					// Outside a reverse-camera blink, the camera keeps its current height.
-					posRealCameraY = goCam.transform.position.y;
+					// Outside a reverse-camera blink, the camera stops on the limit, or keeps its
+					// current height when it is already outside.
+					posRealCameraY = StopCameraAtLimit( posRealCameraY, goCam.transform.position.y, limD, limU );
 				}
         	}
 	       	
@@ -947,6 +919,21 @@
 	}
 
 	/// <summary>
+	/// Stops an outward camera move on the limit it would cross. Example with a low limit of 960:
+	/// moving from 1000 to 955 gives 960, while moving from 930 to 920 stays at 930 because the
+	/// camera is already outside. Any other move is returned unchanged.
+	/// </summary>
+	float StopCameraAtLimit( float nextPos, float nowPos, float limLow, float limHigh ) {	//リミットちょうどでカメラを止める
+		if( nextPos < limLow && nowPos > nextPos ) {
+			return Mathf.Min( nowPos, limLow );
+		}
+		if( nextPos > limHigh && nowPos < nextPos ) {
+			return Mathf.Max( nowPos, limHigh );
+		}
+		return nextPos;
+	}
+
+	/// <summary>
 	/// True only in the listed level, and only in its areas 1 and 2.
 	/// </summary>
 	bool IsReverseCameraPosArea(){
@@ -966,6 +953,26 @@
 	}
 
 
+
+	/// <summary>
+	/// Blink count that matters to the camera: the larger of both players' counts when the camera
+	/// uses the midpoint. Otherwise it is this player's count, and only if this player is alive.
+	/// </summary>
+	int GetCameraBlinkTime() {		//カメラ制御用の無敵点滅時間
+		int blink_dc = 0;
+		if( midCamPos_f ) {
+			Base00Player playerTwo = refObj.personRefDt[1].plyObj;
+			blink_dc = Mathf.Max( mutekiBlinkTime_dc, playerTwo.mutekiBlinkTime_dc );
+		} else {
+			if( personNo == 0 && !kDt.dead1P_f ) {
+				blink_dc = mutekiBlinkTime_dc;
+			}
+			if( personNo == 1 && !kDt.dead2P_f ) {
+				blink_dc = mutekiBlinkTime_dc;
+			}
+		}
+		return blink_dc;
+	}
 
     /// <summary>
     /// Places the black belt at a fixed offset from the camera: 960 left of it and 300 below it
